An ENQ that does not arrive on its own is mishandled. When it comes in the same read as the preceding EOT, the finished message is held back and the ENQ goes unanswered. When it follows an unfinished frame, that fragment ends up in the next message. Results should be stored promptly and uncorrupted in both cases.

The receive handler decides what to do by looking at whole chunks, and the ENQ test is strM == "05", so it only matches an ENQ read alone. Serial reads do not respect message boundaries: if the analyser sends EOT and goes straight on to its next ENQ, both bytes can be read together. The summary says an EOT chunk is appended without an ACK, and the message is passed to Insert only when MsgData ends with 04. With "04 05" on the end it does not, so the finished message waits and the analyser gets no answer to its ENQ. The second fault is in the ENQ branch itself: it appends msg, which can still hold part of a frame that was cut off, rather than just the ENQ.

Take MsgData at "05 02 31 0D 0A" and a chunk "04 05". Today MsgData becomes "05 02 31 0D 0A 04 05", the closing check fails and nothing is stored at that point. With the change, msg is reduced to "04", the check passes, Insert gets "05 02 31 0D 0A 04", and then MsgData is set to "05" and an ACK goes out. For the other fault, take MsgData "05", a leftover "02 33 52" and then a lone ENQ. Today MsgData becomes "05 02 33 52 05" and the fragment probably runs into the next frame when the message is parsed; afterwards it is "05 05".

I prefer separating the ENQ from the EOT before the branches run, because the existing EOT handling and the closing check then work as they stand. Relaxing the closing check to accept a trailing 05 would store the first message but still leave the ENQ unanswered. On a repeated ENQ I could also empty MsgData, but that would throw away complete frames collected before it, so I drop only the unfinished fragment. The ACK for the shared chunk waits until Insert has returned and MsgData is "05" again, so the new message's state is in place before the analyser is told to go on.

If "04 05" arrives with no message open, the EOT has nothing to close, but the ENQ still opens a message and is acknowledged. The summary comment needs to say that such an ENQ gets an ACK. A test should pin down that the shared chunk gives one stored message, one ACK and MsgData at "05", that a lone "04" still sends no ACK, and that a fragment before an ENQ does not reach Insert.

@@ -41,9 +41,10 @@
     }
 
     /// <summary>
-    /// msg holds the current partial frame and MsgData the message since ENQ. The EOT chunk is
+    /// msg holds the current partial frame and MsgData the message since ENQ. The EOT is
     /// appended without an ACK, and the message is passed on only once MsgData starts with 05 and
-    /// ends with 04.
+    /// ends with 04. An ENQ in the same chunk as the EOT is acknowledged after that and starts
+    /// the next message.
     /// </summary>
     private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
@@ -58,9 +59,14 @@
         GlobalData.DisplayDataReading(Util.HexString2Ascii(strM));
         dlMsgLog.GeneralLog(DateTime.Now + " " + "PentraXL80:".PadLeft(15, ' ') + Util.HexString2Ascii(strM));
 
+        // EOT and the next ENQ can be read together; the EOT is handled first, the ENQ at the end.
+        bool nextEnq = msg.StartsWith("04") && msg.EndsWith("05");
+        if (nextEnq) msg = "04";
+
         if (strM == "05")
         {
-            MsgData = MsgData + " " + msg;
+            // Only the ENQ is kept; an unfinished frame still in msg is dropped.
+            MsgData = MsgData + " " + strM;
             msg = "";
             SendACK();
         }
@@ -94,6 +100,12 @@
             DataLog objTrn = new DataLog();
             Insert(MsgData);
             msg = "";
+        }
+
+        if (nextEnq)
+        {
+            MsgData = "05";
+            SendACK();
         }
     }
 
